Let each filter above the installed data packages grid accept several words. Today the whole text of a filter box is looked up as one piece, so "black euro" does not find a variant named "EURO Black 16GB", and a trailing space typed between two words can hide rows that should stay.

Words separated by spaces should each have to appear somewhere in that column's value, in any order and ignoring case. A box holding only spaces should filter nothing. Single-word filters, and the way the three columns combine, should stay as they are.

OnFilterTextChanged recomputes the visibility of every row in dgvInstalledDataPackages. For each column it takes the cell value, takes the complete Text of that column's FilterControl, and calls IndexOf with StringComparison.OrdinalIgnoreCase. A result of 0 or more counts as a match. The filter text is therefore always one contiguous substring, including any spaces the user typed.

That is fine for a product code, but it is awkward for a variant name, which is probably descriptive text made of several words. The user has to know the exact order of the words and what stands between them. Take a variant named "EURO Black 16GB" and the filter "black euro". IndexOf returns -1 under the present lines, so filteredByVariantName is false and the row is hidden, although both words are in the name.

Typing shows the same weakness on the way to a longer filter. With the value "EURO-1 Black", the filter "euro" gives index 0 and the row stays. One more keystroke makes the filter "euro " with a trailing space, IndexOf gives -1, and the row vanishes before the user has started the second word. A box that contains only a space behaves in a similar way, because it hides every value that has no space in it.

I want to treat the filter text as a set of terms. GetFilterTerms splits it on spaces and tabs and drops empty entries, and ContainsAllTerms demands that every term is found in the value. With "EURO Black 16GB" and "black euro", the terms are "black" and "euro", found at indexes 5 and 0, so the column matches. With "EURO-1 Black" and "euro " there is one term, "euro", found at index 0, so the row no longer flickers away. I include the tab among the separators because text pasted from a table can carry one.

Requiring all terms, rather than any of them, follows from how the handler already works. The three columns are combined with an implicit AND, so each further piece of input narrows the list. If a second word in the same box widened the list instead, that box would work against the other two. I also considered a wildcard or regular expression syntax, but that would give special meaning to characters which may occur in codes and versions, and a half-typed pattern could be invalid. Splitting on whitespace needs no syntax to learn.

Compatibility is easy to reason about. A non-empty filter without spaces or tabs yields exactly one term, and that term goes through the same IndexOf call with the same comparison, so "ab" against "XAB1" still matches at index 1. A filter with spaces can only match more than before: if the whole text is a substring of the value, then each of its pieces is one too. What the user gives up is the exact phrase. "black 16gb" now also accepts a value where the two words stand apart or in reverse order. I accept that, since the other columns and further words can narrow the result again.

The empty filter needs a moment of care, because it used to match for a different reason. IndexOf with an empty string returns 0, whereas now there are simply no terms, the loop in ContainsAllTerms has nothing to reject, and the method returns true. The outcome is the same, but the comment on ClearInstalledDataPackagesFilters explains the result by saying that every string contains the empty string. That explanation no longer describes the mechanism, so it has to change along with the behaviour. The summary at the top of the file should mention the terms as well.

Two terms may be satisfied by the same characters. The filter "bl black" matches "Black" even though the value holds only one word, because each term is checked independently from the start of the value. Tracking which characters are already used would add complexity for little gain, and it would also make a half-typed repetition hide rows in a surprising way.

The split happens once per box before the loop over the rows, not once per row, because the terms cannot change while the handler runs. Inside the loop I keep reading all three cell values and keep the three filteredBy locals, so the condition that combines them can stay untouched. Both helpers are private and static, since they depend only on their arguments and the separator array. The handler stays attached to the same TextChanged events, so nothing about when filtering runs is different.

A test should pin down the word order case, the trailing space, a box with only spaces, and a filter where one of two words is missing, for example "euro white" against "EURO Black 16GB", which must stay hidden. It should also check that a single word matches in the middle of a value regardless of case, and that a row is hidden when its variant name matches but its software version does not. Since the helpers are private, such a test has to go through the filter boxes and the Visible state of the rows.

@@ -3,7 +3,8 @@
  * preferences and presenter, and the presenter then drives the screen through the properties,
  * events and dialog methods of IPapiProductCodeChangeView. The grid of installed data packages is
  * filled through IDataPackagesView, with rows added, cleared, read back as the selected package,
- * and hidden or shown by three per-column text filters. Nearly every member routes its work
+ * and hidden or shown by three per-column text filters, each of which may hold several terms
+ * separated by spaces. Nearly every member routes its work
  * through InvokeIfNeeded, so the presenter can call in from any thread while controls are touched
  * only on the UI thread. Activate and Deactivate forward to the presenter and attach or detach the
  * filter handlers, and button clicks forward straight to the presenter.
@@ -61,6 +62,11 @@
     /// thread with this view as its IDataPackagesView.
     /// </summary>
     private IDataPackageList installedDataPackages;
+    /// <summary>
+    /// Characters that separate the terms typed into one filter box; the tab covers text pasted
+    /// from a table.
+    /// </summary>
+    private static readonly char[] filterTermSeparators = new[] { ' ', '\t' };
 
     public PapiProductCodeChangeView(IPapi papi,
                                      IActionReporting reportSender,
@@ -267,7 +273,8 @@
 
     /// <summary>
     /// Clearing the boxes raises TextChanged, so while the view is activated OnFilterTextChanged
-    /// reruns, and since every string contains the empty string, every row becomes visible again.
+    /// reruns, and since an empty filter holds no terms and so matches any value, every row becomes
+    /// visible again.
     /// </summary>
     public void ClearInstalledDataPackagesFilters()
     {
@@ -460,32 +467,28 @@
 
     /// <summary>
     /// Runs whenever any of the three filter boxes changes and recomputes visibility for every row,
-    /// reading all three filters each time.
+    /// reading all three filters each time. The filters are split into terms once, before the rows
+    /// are visited.
     /// </summary>
     private void OnFilterTextChanged(object sender, EventArgs e)
     {
+      var productCodeTerms = GetFilterTerms(ProductCode.FilterControl.Text);
+      var variantNameTerms = GetFilterTerms(VariantName.FilterControl.Text);
+      var softwareVersionTerms = GetFilterTerms(SoftwareVersion.FilterControl.Text);
+
       foreach (DataGridViewRow row in dgvInstalledDataPackages.Rows)
       {
         // Product code filter
         var productCode = row.Cells[ProductCode.Name].Value.ToString();
-        var productCodeFilter = ProductCode.FilterControl.Text;
-
-        // This is a case-insensitive ordinal substring match: filter "ab" against code "XAB1"
-        // gives IndexOf 1, which counts as a match, while an empty filter gives 0 and matches
-        // every row.
-        var filteredByProductCode = productCode.IndexOf(productCodeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        var filteredByProductCode = ContainsAllTerms(productCode, productCodeTerms);
 
         // Variant name filter
         var variantName = row.Cells[VariantName.Name].Value.ToString();
-        var variantNameFilter = VariantName.FilterControl.Text;
-
-        var filteredByVariantName = variantName.IndexOf(variantNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        var filteredByVariantName = ContainsAllTerms(variantName, variantNameTerms);
 
         // Software version filter
         var softwareVersion = row.Cells[SoftwareVersion.Name].Value.ToString();
-        var softwareVersionFilter = SoftwareVersion.FilterControl.Text;
-
-        var filteredBySoftwareVersion = softwareVersion.IndexOf(softwareVersionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        var filteredBySoftwareVersion = ContainsAllTerms(softwareVersion, softwareVersionTerms);
 
         // IMPLICIT AND is used as filter type of each data grid view columns
         if (filteredByProductCode && filteredByVariantName != false && filteredBySoftwareVersion != false)
@@ -495,6 +498,32 @@
       }
     }
 
+    /// <summary>
+    /// Splits the text of one filter box into its terms. Leading, trailing and repeated separators
+    /// produce no terms, so an empty or blank filter gives an empty array.
+    /// </summary>
+    private static string[] GetFilterTerms(string filter)
+    {
+      return filter.Split(filterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether every term occurs somewhere in the value, in any order; with no terms, any
+    /// value matches.
+    /// </summary>
+    private static bool ContainsAllTerms(string value, string[] terms)
+    {
+      foreach (var term in terms)
+      {
+        // This is a case-insensitive ordinal substring match: term "ab" against code "XAB1"
+        // gives IndexOf 1, which counts as a match.
+        if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+
+      return true;
+    }
+
     private void OnInstalledDataPackagesSelectionChanged(object sender, EventArgs e)
     {
       // Uses the same local-copy pattern as the checkbox handler before raising the selection
